Code that works with a log document has to combine state and events by hand. To get HptSwlDoc, a caller must test HptSwlDocCreated, subscribe to HptSwlDocCreatedChanged in case it is still false, and remember to detach the same handler later. SLDataSet and SLDataSetChanged need the same routine. Forgetting the first check misses a value that is already there, and forgetting to detach keeps the caller alive with the document. Callers should be able to ask for the present value plus later ones in a single call, and stop with one action. Existing implementers and subscribers must keep working unchanged.

The document interface exposes two things that can turn up or change after a caller first gets hold of it. HptSwlDoc has a companion flag, HptSwlDocCreated, and an event, HptSwlDocCreatedChanged. SLDataSet has SLDataSetChanged, which is raised when the dataset is replaced. Each event is a plain EventHandler, so it says that something happened but carries neither the new value nor any hint that a value was already present before the subscription.

That leaves every caller with the same three steps: look at the current state, attach a handler that looks again, and detach that exact handler when finished. I know of one caller that removes CurrentHptSwlDocCreatedChanged from a document and then adds it again, which is the usual trick for avoiding a double subscription. The interface gives no help with any of this, and a slip is quiet: skip the first look and an existing document is never picked up, skip the detach and the handler's target lives as long as the document does.

The direct way would be to put new members on the interface itself. I don't want that, because each implementing class would then have to supply them or stop compiling, and default interface members depend on a language version and runtime I would have to confirm first. Extension methods in the same namespace need only the members that already exist. Implementers are untouched, and callers still write the call as if it belonged to the document.

So I add LogDocumentWatchExtensions with WatchHptSwlDoc and WatchSLDataSet. Both take a callback that receives the value itself, attach a handler, run that handler once for the present state, and return an IDisposable that detaches it. A lambda handler is normally awkward to remove because the caller must keep the delegate; here the returned Watch keeps it. Its Dispose clears the stored action, so disposing twice detaches only once.

Take a document whose HptSwlDocCreated is already true when a panel starts up. Today, subscribing to HptSwlDocCreatedChanged alone gives the panel nothing until the flag changes again, which may never happen. With WatchHptSwlDoc, the callback gets HptSwlDoc before the call returns. If the flag is false at the start, the callback stays silent, and it runs when the event is raised with the flag true. For the dataset, suppose SLDataSet holds A and is later set to B: a bare SLDataSetChanged handler hears only about the second step and has to read the property itself, while WatchSLDataSet delivers A and then B.

The two methods differ in one respect on purpose. The event name says the created flag changes, so it may be raised with the flag false, and in that case WatchHptSwlDoc does not touch HptSwlDoc or call back. Anyone who needs to know that the document is gone still uses the event, and the comment on the method says so. SLDataSet has no such flag, so whatever the property holds is passed on, including null; hiding a null would leave a caller showing a dataset that is no longer current.

Order matters within each method. I attach before the first delivery, so a change made while the callback is running is still reported instead of being lost between the two steps. The price is that a callback which throws on that first delivery leaves the handler attached, with no handle returned to the caller. I accept that, since the exception reaches the caller at once, whereas a missed change would go unnoticed. A null callback is rejected before anything is attached, because otherwise, when HptSwlDoc is not yet created, it would surface only later, inside somebody else's change to the document.

Disposing the handle behaves like removing a handler by hand. If it happens while the event is already being raised, the callback may still run one last time with an ordinary .NET event. I also add no locking, as the existing flag and event pair offers none to build on. The members themselves keep their signatures; only their comments grow, so that someone reading HptSwlDoc or either event finds the shorter route.

Tests can use a small fake document with settable state. They should pin that a document already created is delivered exactly once during the call, that one not yet created is delivered only when the event is raised with the flag true, and that raising it with the flag false delivers nothing. For the dataset, they should check the sequence A then B and that null is passed through. For both, nothing should arrive after Dispose, a second Dispose should be harmless, and a null callback should throw ArgumentNullException with no handler left on the event.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Document holding all logs that are open at once, plus report header details and the logo.
+    /// LogDocumentWatchExtensions follows the parts that are created or replaced later.
     /// </summary>
     public interface IIAAOABBOHCLBPGBPIHNBKPMAFHKPLJENDMN : IDisposable, IPropertiesEditorOwner
     {
@@ -52,13 +53,20 @@
 
         MELTALIO.CGNOHOLEFJNELJPNKCKCJAPFCMIDLPHOCMCK ShearWaveGraph { get; }
 
+        /// <summary>
+        /// Check HptSwlDocCreated before relying on this, or let WatchHptSwlDoc hand it over.
+        /// </summary>
         IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.NFMMKEEABNMBDGEKINJNJLJFIDNEIPIKNCIP HptSwlDoc { get; }
+
         /// <summary>
         /// True once HptSwlDoc has been created; watch HptSwlDocCreatedChanged to learn when this
         /// changes.
         /// </summary>
         bool HptSwlDocCreated { get; }
 
+        /// <summary>
+        /// Raised when HptSwlDocCreated changes. WatchHptSwlDoc also covers the state before that.
+        /// </summary>
         event EventHandler HptSwlDocCreatedChanged;
 
         /// <summary>
@@ -69,6 +77,10 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Raised when SLDataSet is replaced. WatchSLDataSet also delivers the current dataset.
+        /// </summary>
         event EventHandler SLDataSetChanged;
 
         /// <summary>
@@ -86,4 +98,64 @@
         /// </summary>
         bool IsDisposed();
     }
+
+    /// <summary>
+    /// Delivers the present value of a document part and its later values through one callback.
+    /// Dispose the returned object to stop.
+    /// </summary>
+    public static class LogDocumentWatchExtensions
+    {
+        /// <summary>
+        /// Passes HptSwlDoc to the callback now if it is created, and whenever
+        /// HptSwlDocCreatedChanged is raised while it is created. The callback is not told when
+        /// HptSwlDocCreated turns false; use the event for that.
+        /// </summary>
+        public static IDisposable WatchHptSwlDoc(this IIAAOABBOHCLBPGBPIHNBKPMAFHKPLJENDMN document, Action<IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.NFMMKEEABNMBDGEKINJNJLJFIDNEIPIKNCIP> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            EventHandler handler = (sender, e) =>
+            {
+                if (document.HptSwlDocCreated)
+                    callback(document.HptSwlDoc);
+            };
+            document.HptSwlDocCreatedChanged += handler;
+            handler(document, EventArgs.Empty);
+            return new Watch(() => document.HptSwlDocCreatedChanged -= handler);
+        }
+
+        /// <summary>
+        /// Passes SLDataSet to the callback now and after each SLDataSetChanged. The value is
+        /// passed on as it is, so it can be null.
+        /// </summary>
+        public static IDisposable WatchSLDataSet(this IIAAOABBOHCLBPGBPIHNBKPMAFHKPLJENDMN document, Action<IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.FNNMAMODALCKJKLGBMODDBONHNPFEAGBILBH> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            EventHandler handler = (sender, e) => callback(document.SLDataSet);
+            document.SLDataSetChanged += handler;
+            handler(document, EventArgs.Empty);
+            return new Watch(() => document.SLDataSetChanged -= handler);
+        }
+
+        private sealed class Watch : IDisposable
+        {
+            private Action stop;
+
+            public Watch(Action stop)
+            {
+                this.stop = stop;
+            }
+
+            public void Dispose()
+            {
+                if (stop == null)
+                    return;
+                stop();
+                stop = null;
+            }
+        }
+    }
 }
